Disposing the table events provider leaves every handler connected. Sinks still advised at that point keep receiving InitTable, OnRowAdd, OnRowDelete and OnRowUpdate calls, and the COM connection point stays held, unless each handler is removed one by one. Disposal should end all of those subscriptions and let go of the connection point, even when the source refuses to disconnect one of them. This matters because owners expect disposal to stop callbacks into objects they are finished with. Removing individual handlers must behave as it does now, and a disposed provider should still accept new subscriptions.

Dispose today does one thing: it calls GC.SuppressFinalize. Its own comment admits the consequence, that sinks still advised stay connected and only the remove accessors unadvise them. So an owner who disposes the provider as the natural end of its use gets no disconnection at all. The source keeps its references to the sinks, the sinks keep their delegates, and the delegates keep whatever objects they point at.

The information needed to do better is already at hand. The header says that every add, whatever its event, stores its helper with its cookie in one shared list, and that all four events use a single connection point. That means one walk over m_aEventSinkHelpers reaches every live subscription. I don't need to know which event a helper belongs to, because Unadvise only takes the cookie.

Take a provider with one InitTable sink holding cookie 1 and two OnRowAdd sinks holding cookies 2 and 3. Under the present lines Dispose returns with three entries still in the list, three cookies still advised and m_ConnectionPoint still set. A row added afterwards still reaches both OnRowAdd handlers. With the new Dispose, cookies 3, 2 and 1 are unadvised in that order, the connection point is released, and both fields end up null.

The step that takes one sink out exists four times, once in each remove accessor: RemoveAt, Unadvise with the stored cookie, stop if count was above 1, otherwise call Marshal.ReleaseComObject and null the two fields. Disposal needs exactly that step. Writing it a fifth time would leave five places that must agree on when the connection point goes, so I move it into a private DisconnectSink that takes an index, and the accessors and Dispose both call it. Each accessor keeps its own search and delegate comparison, since those are what differ between events.

DisconnectSink has to keep the remove behaviour precisely. The old code compares a count taken before RemoveAt, so the release happens when that count is 1, not when it is 0. I read the count at the top of the method, before the entry goes, and return early when it exceeds 1. With the three sinks above, removing the InitTable handler alone sees 3, unadvises cookie 1 and returns, leaving the two OnRowAdd sinks and the connection point in place, just as now. The order of RemoveAt before Unadvise also stays, so an accessor whose Unadvise throws still passes that exception to its caller with the entry already gone.

Failure is where disposal has to differ from a single remove. The source may be shutting down or may already have dropped a connection, and Unadvise then throws. If the first failure ended the walk, the remaining sinks would stay connected, which is the very thing I am trying to prevent. So Dispose catches around each sink and moves on to the next. Swallowing is reasonable here because the caller has no cookie and no way to retry, and because Dispose has no Unadvise call today and so has never surfaced such an error.

That choice creates one more case. Suppose a single sink is left and its Unadvise throws. DisconnectSink has removed the entry but never reaches the release, so the list is empty while m_ConnectionPoint is still set. Walking the list alone would miss it. After the loop, Dispose therefore checks m_ConnectionPoint itself and releases it if it is still there. In the ordinary case the last DisconnectSink has already nulled the field and this check does nothing, so there is no double release.

The same check probably helps with an add whose Advise fails on a fresh connection point. That would leave a connection point with an empty list, and no remove could match anything to trigger the release. I would confirm that against the add accessors, but the check is right either way, as it depends only on the field.

I walk the list from the highest index down because DisconnectSink removes entries as it goes. Going upward with a fixed index step would skip every second sink once RemoveAt shifts the rest. A while loop that runs until the list becomes null looks tidier, but it would never end if the last Unadvise threw, since the list would then be empty and not null. A downward for loop has a fixed number of steps whatever the source does.

The accessors run under a lock on the instance, as the header states, and Dispose has to join them. Without it, a remove on another thread could shift the list under the walk, or the connection point could be released while an add is advising on it. I use the same Monitor.Enter with a flag and the same finally block that closes the accessors. It does mean Unadvise is called while the lock is held, but the remove accessors already do that, so disposal brings no new kind of blocking.

I considered only stopping delivery, for example by clearing the delegates on the helpers. That would leave the sinks advised and the connection point held, so the source would keep calling into objects that do nothing. I also considered an opt-in overload that disconnects, with plain Dispose left alone. An owner holding the provider as an IDisposable, or using it in a using block, would never reach that overload, so the default path has to be the one that cleans up.

After disposal the fields are in the state the old comment calls never-initialized, the same one a last remove leaves behind. So I don't add a disposed flag or a new exception. A later add should look the connection point up again, and removing a handler that disposal has already dropped should find nothing to do. A second Dispose sees a null list and a null connection point and falls through to GC.SuppressFinalize.

What callers will notice is that handlers go quiet after Dispose. Code that disposes the provider early and still counts on events would stop getting them. I think that is the correct reading of disposal, but it is worth checking whether any owner probably relies on the old behaviour. The comments need to follow as well: the header says the connection point is released only when the list empties, and the note inside Dispose would be plainly false.

A test can use a fake connection point container that records Advise and Unadvise. ReleaseComObject needs a real COM object, though, so the release part probably needs a small COM source. The cases worth pinning are: handlers on several events, all unadvised by one Dispose; one Unadvise that throws in the middle, with the others still unadvised and no exception leaving Dispose; the last one throwing, with the connection point still released; Dispose twice; an add after Dispose that delivers again; and a plain remove with other sinks present, which must leave the connection point alone.

@@ -2,9 +2,10 @@
  * Connects .NET handlers for four table events (InitTable, OnRowAdd, OnRowDelete, OnRowUpdate) to
  * a single COM connection point. Every add, whatever its event, creates a sink helper, advises it
  * and stores it with its cookie in one shared list. The connection point is looked up lazily by
- * Init on the first add of any event, and released only when the shared list empties. All
- * accessors lock this instance, so adds and removes on different events serialize against each
- * other.
+ * Init on the first add of any event, and released when the shared list empties or the provider
+ * is disposed. Dispose unadvises every sink that is still in the list. All accessors and Dispose
+ * lock this instance, so adds and removes on different events serialize against each other and
+ * against disposal.
  */
 using System;
 using System.Collections;
@@ -108,22 +109,7 @@
 								// skipped. This lets all four events search the same list.
 								if (revTableEventsSinkHelper.m_InitTableDelegate != null && revTableEventsSinkHelper.m_InitTableDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(revTableEventsSinkHelper.m_dwCookie);
-									// count covers sinks of all four events and was read before
-									// RemoveAt. For example, with two OnRowAdd sinks and one
-									// InitTable sink, removing the InitTable handler leaves two,
-									// so the connection point stays.
-									if (count > 1)
-									{
-										break;
-									}
-									// The connection point is released only when the list has
-									// emptied. Nulling both fields returns the provider to its
-									// never-initialized state.
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.DisconnectSink(num);
 									break;
 								}
 								else if (num + 1 >= count)
@@ -201,15 +187,7 @@
 								// set.
 								if (revTableEventsSinkHelper.m_OnRowAddDelegate != null && revTableEventsSinkHelper.m_OnRowAddDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(revTableEventsSinkHelper.m_dwCookie);
-									if (count > 1)
-									{
-										break;
-									}
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.DisconnectSink(num);
 									break;
 								}
 								else if (num + 1 >= count)
@@ -285,17 +263,7 @@
 								// Only sinks created by the OnRowDelete add can match here.
 								if (revTableEventsSinkHelper.m_OnRowDeleteDelegate != null && revTableEventsSinkHelper.m_OnRowDeleteDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(revTableEventsSinkHelper.m_dwCookie);
-									if (count > 1)
-									{
-										break;
-									}
-									// Removing the last OnRowDelete handler releases the shared
-									// connection point only if no sink of another event remains.
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.DisconnectSink(num);
 									break;
 								}
 								else if (num + 1 >= count)
@@ -371,15 +339,7 @@
 								// Only sinks created by the OnRowUpdate add can match here.
 								if (revTableEventsSinkHelper.m_OnRowUpdateDelegate != null && revTableEventsSinkHelper.m_OnRowUpdateDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(revTableEventsSinkHelper.m_dwCookie);
-									if (count > 1)
-									{
-										break;
-									}
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.DisconnectSink(num);
 									break;
 								}
 								else if (num + 1 >= count)
@@ -404,10 +364,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one sink out of the shared list and unadvises it. The caller must hold the lock.
+		/// </summary>
+		private void DisconnectSink(int index)
+		{
+			// count covers sinks of all four events and is read before RemoveAt. For example, with
+			// two OnRowAdd sinks and one InitTable sink, removing the InitTable handler leaves two,
+			// so the connection point stays.
+			int count = this.m_aEventSinkHelpers.Count;
+			_IRevTableEvents_SinkHelper revTableEventsSinkHelper = (_IRevTableEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			this.m_ConnectionPoint.Unadvise(revTableEventsSinkHelper.m_dwCookie);
+			if (count > 1)
+			{
+				return;
+			}
+			this.ReleaseConnectionPoint();
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			// Nulling both fields returns the provider to its never-initialized state.
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+
 		public void Dispose()
 		{
-			// Sinks that are still advised stay connected. Only the remove accessors unadvise
-			// them.
+			bool flag = false;
+			try
+			{
+				Monitor.Enter(this, ref flag);
+				if (this.m_aEventSinkHelpers != null)
+				{
+					// Runs downward because DisconnectSink removes the entry at the index.
+					for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						try
+						{
+							this.DisconnectSink(i);
+						}
+						catch (Exception)
+						{
+							// One sink that fails to unadvise must not keep the others connected.
+						}
+					}
+				}
+				// Still set when the last Unadvise failed or the list was already empty.
+				if (this.m_ConnectionPoint != null)
+				{
+					this.ReleaseConnectionPoint();
+				}
+			}
+			finally
+			{
+				if (flag)
+				{
+					Monitor.Exit(this);
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
